Player fails badly when its setup or inventory state is not what it expects. If the starting camera isn't a Cinemachine camera, the only trace is a bare info log. If the starting camera or a neighbour camera lacks a CameraNavigation, the code throws a NullReferenceException, and in the neighbour case the view has already switched. A pickup can crash on an empty pickup queue. A failed pickup can also silently destroy the item it evicted. Each of these should produce a clear log message and leave the player in a consistent state, without a crash or lost items.

Two areas of this class assume their inputs are always well formed: camera navigation and the evicting pickup. When that assumption fails, the result is either an unhelpful log line, an exception thrown from inside a property setter, or inventory state that quietly changes. I want each of those cases to be reported in words that name the object involved, and to leave nothing half done.

Start with the starting camera in Start. After ManualUpdate, the code takes ActiveVirtualCamera. If it is a CinemachineCamera, it assigns that camera's CameraNavigation through the CurCameraNavigation setter. Otherwise it calls Debug.Log(curCam). That line logs at info level and says nothing about what was expected, so a misconfigured scene looks like noise in the console. The other branch is worse. If the camera exists but has no CameraNavigation, GetComponent returns null and the setter runs ChangeNavigation. ChangeNavigation reads CurCameraNavigation.left immediately, and its own comment says the value must be non-null, so Start dies with a NullReferenceException.

In Start I want to check the component before assigning it. When it is missing, I log an error that names the camera and says that arrow and swipe navigation will not work. The non-Cinemachine branch gets an error of the same kind, naming the type it actually found, or null. Neither branch assigns a null navigation, so the precondition on ChangeNavigation stays true.

That leaves CurCameraNavigation possibly null after Start. Today every arrow method dereferences CurCameraNavigation.left, .right and so on without a check. The swipe handler calls the same methods. A broken start would therefore turn every later click or swipe into another exception. I add CurCameraNavigation != null to each arrow method's condition. When the start has already logged its error, the arrows then simply do nothing, and the console is not flooded with the same failure on every input.

The more serious navigation case is a neighbour that lacks a CameraNavigation. Today an arrow method runs in this order. It deactivates the current camera, activates the neighbour, and only then calls GetComponent<CameraNavigation>() on the neighbour and passes the result to the setter. Suppose the left neighbour is a camera object without the component. The current camera is switched off and the neighbour switched on. The setter then stores null into _curCameraNavigation and throws in ChangeNavigation at CurCameraNavigation.left. The view has moved. The arrows still show the old room's directions. TutorialManager is never told about the press. Because the field is now null, the next arrow click throws too. One misconfigured neighbour breaks navigation for the rest of the session.

The fix is to look up the neighbour's CameraNavigation before touching any camera, and to refuse the move if it is missing. That lookup is the same in all four directions, so I put it in one small private helper. The helper takes the neighbour's GameObject and a direction word. It returns the navigation or null, and it logs an error naming the direction, the neighbour and the current camera. I pass CurCameraNavigation.left.gameObject and so on. That works whether the neighbour fields hold components or GameObjects, because both expose gameObject. Each arrow method keeps its existing shape. It calls the helper, returns early on null, and only then switches cameras and assigns the navigation it already fetched. I considered merging the four methods into one that takes a direction. They are public and probably wired to UI buttons by name, though, so I keep them and only change their bodies. The doc comment that says the neighbour "must carry a CameraNavigation, because the setter reads it immediately" is no longer accurate. It should say that a neighbour without one is reported and the move is refused.

Now the inventory. PickUpItem first asks _inventory.CanBePut for one unit. If the answer is no, it dequeues the oldest pickup and removes one unit of it. Then it tries PutItemStack, and if that fails it returns false. Its own doc comment admits two defects. Dequeue throws InvalidOperationException when the queue is empty but the inventory still refuses the item. That can happen when inventoryCapacity is set to 0 in the inspector, or when the queue and the inventory have drifted apart. And if the put fails after an eviction, the evicted unit is gone for good.

Take an example with capacity 2, holding A then B, so _pickupOrder is [A, B], and an item C that the inventory rejects even with room. Today A is dequeued and removed, the put of C fails, and PickUpItem returns false. The player now holds only B, with _pickupOrder [B] and no message anywhere. The GUI is not refreshed, so it still lists A until something else updates it. With the change, the failed put triggers a restore. One unit of A goes back into the inventory, and A is placed back at the front of the queue by rebuilding it as A followed by the remaining entries. The result is [A, B] again, matching the inventory. A warning says C could not be picked up. The caller still gets false, exactly as today.

For the empty-queue case, with capacity 0 and nothing held, the current code throws out of Dequeue in the middle of an Interact call. The new code checks _pickupOrder.Count first. It logs a warning that the item is refused and that nothing is held that could be dropped to make room, and it returns false. Callers that pick up from world objects, and one of the crafter's two calls, already return when PickUpItem returns false. So this replaces a crash with the same outcome a full, refusing inventory would produce.

There is also a quieter inconsistency. RemoveItemStack returns a bool, and today that result is ignored during eviction. If the queue names an item the inventory no longer holds, the code proceeds as if room had been made. I now treat a false result as "nothing was evicted" and log an error that the pickup order and the inventory disagree. I do not put anything back later in that case, because nothing was taken. Dropping the stale queue entry is correct, since it pointed at nothing. If the restoring put itself fails, which should not happen because the capacity is back to what it was before the eviction, I log an error saying the evicted item is lost and refresh the GUI so the display matches the real contents.

The order of operations in PickUpItem on success does not change. The new item is enqueued and the GUI updated only after a successful put. CurrentItemHeld, TakeItem and the display logic are untouched, so callers that hand items to crafters, customers, storage or the dumpster see the same behaviour. The doc comment on PickUpItem is rewritten to describe the new behaviour: a warning and false on an empty queue, and the evicted unit put back on failure.

A test should pin down several things. A failed pickup after an eviction must leave the inventory counts and the CurrentItemHeld result identical to before the call. With capacity 0 and an empty queue, PickUpItem must return false without throwing. For navigation, clicking toward a neighbour that lacks CameraNavigation must leave the same camera active and the same CurCameraNavigation in place, with TutorialManager not notified. A scene whose starting camera lacks the component must log one error and then ignore arrow clicks instead of throwing.

@@ -93,11 +93,19 @@
         if (curCam is CinemachineCamera cinemachineCamera)
         {
             var cameraNavigation = cinemachineCamera.GetComponent<CameraNavigation>();
-            CurCameraNavigation = cameraNavigation;
+            if (cameraNavigation != null)
+            {
+                CurCameraNavigation = cameraNavigation;
+            }
+            else
+            {
+                Debug.LogError($"Player: starting camera '{cinemachineCamera.name}' has no CameraNavigation component, so arrow and swipe navigation is disabled.");
+            }
         }
         else
         {
-            Debug.Log(curCam);
+            var foundType = curCam == null ? "null" : curCam.GetType().Name;
+            Debug.LogError($"Player: expected the active virtual camera at start to be a CinemachineCamera, but found {foundType}, so arrow and swipe navigation is disabled.");
         }
         UpdateInventoryGUI();
     }
@@ -114,17 +122,34 @@
         rightArrow.SetActive(CurCameraNavigation.right != null);
     }
     /// <summary>
-    /// Deactivating the current camera and activating the neighbour is what moves the view. The
-    /// neighbour must carry a CameraNavigation, because the setter reads it immediately.
+    /// Looks up the CameraNavigation of a neighbour camera before any camera is switched. Returns
+    /// null and reports an error when the neighbour has none.
+    /// </summary>
+    private CameraNavigation GetNeighbourNavigation(GameObject neighbour, string direction)
+    {
+        var navigation = neighbour.GetComponent<CameraNavigation>();
+        if (navigation == null)
+        {
+            Debug.LogError($"Player: the {direction} neighbour '{neighbour.name}' of camera '{CurCameraNavigation.name}' has no CameraNavigation component, so the move is ignored.");
+        }
+        return navigation;
+    }
+
+    /// <summary>
+    /// Deactivating the current camera and activating the neighbour is what moves the view. A
+    /// neighbour without a CameraNavigation is reported and the move is refused before any camera
+    /// changes.
     /// </summary>
     public void LeftArrowClicked()
     {
         var curCam = _cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
-        if (curCam != null && CurCameraNavigation.left != null)
-        {
+        if (curCam != null && CurCameraNavigation != null && CurCameraNavigation.left != null)
+        {
+            var nextNavigation = GetNeighbourNavigation(CurCameraNavigation.left.gameObject, "left");
+            if (nextNavigation == null) return;
             curCam.gameObject.SetActive(false);
             CurCameraNavigation.left.gameObject.SetActive(true);
-            CurCameraNavigation = CurCameraNavigation.left.GetComponent<CameraNavigation>();
+            CurCameraNavigation = nextNavigation;
             TutorialManager.Instance?.HandleArrowPressed();
         }
     }
@@ -132,11 +157,13 @@
     public void RightArrowClicked()
     {
         var curCam = _cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
-        if (curCam != null && CurCameraNavigation.right != null)
-        {
+        if (curCam != null && CurCameraNavigation != null && CurCameraNavigation.right != null)
+        {
+            var nextNavigation = GetNeighbourNavigation(CurCameraNavigation.right.gameObject, "right");
+            if (nextNavigation == null) return;
             curCam.gameObject.SetActive(false);
             CurCameraNavigation.right.gameObject.SetActive(true);
-            CurCameraNavigation = CurCameraNavigation.right.GetComponent<CameraNavigation>();
+            CurCameraNavigation = nextNavigation;
             TutorialManager.Instance?.HandleArrowPressed();
         }
     }
@@ -144,11 +171,13 @@
     public void TopArrowClicked()
     {
         var curCam = _cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
-        if (curCam != null && CurCameraNavigation.top != null)
-        {
+        if (curCam != null && CurCameraNavigation != null && CurCameraNavigation.top != null)
+        {
+            var nextNavigation = GetNeighbourNavigation(CurCameraNavigation.top.gameObject, "top");
+            if (nextNavigation == null) return;
             curCam.gameObject.SetActive(false);
             CurCameraNavigation.top.gameObject.SetActive(true);
-            CurCameraNavigation = CurCameraNavigation.top.GetComponent<CameraNavigation>();
+            CurCameraNavigation = nextNavigation;
             TutorialManager.Instance?.HandleArrowPressed();
         }
     }
@@ -156,11 +185,13 @@
     public void BottomArrowClicked()
     {
         var curCam = _cinemachineBrain.ActiveVirtualCamera as CinemachineVirtualCameraBase;
-        if (curCam != null && CurCameraNavigation.bottom != null)
-        {
+        if (curCam != null && CurCameraNavigation != null && CurCameraNavigation.bottom != null)
+        {
+            var nextNavigation = GetNeighbourNavigation(CurCameraNavigation.bottom.gameObject, "bottom");
+            if (nextNavigation == null) return;
             curCam.gameObject.SetActive(false);
             CurCameraNavigation.bottom.gameObject.SetActive(true);
-            CurCameraNavigation = CurCameraNavigation.bottom.GetComponent<CameraNavigation>();
+            CurCameraNavigation = nextNavigation;
             TutorialManager.Instance?.HandleArrowPressed();
         }
     }
@@ -304,19 +335,50 @@
     
     /// <summary>
     /// When one more unit doesn't fit, one unit of the oldest pickup is removed first. Holding A
-    /// then B with no room, picking up C drops one A. Dequeue throws if the queue is empty while
-    /// the inventory still refuses the item. If the put then fails, the evicted unit stays removed.
+    /// then B with no room, picking up C drops one A. If nothing is held that could make room, a
+    /// warning is logged and false is returned. If the put then fails, the evicted unit is put
+    /// back at the front of the pickup order.
     /// </summary>
     public bool PickUpItem(Item item)
     {
+        Item dequeuedItem = null;
+        var evicted = false;
         if (!_inventory.CanBePut(new ItemStack(item, 1)))
         {
-            Item dequeuedItem = _pickupOrder.Dequeue();
-            _inventory.RemoveItemStack(new ItemStack(dequeuedItem, 1));
+            if (_pickupOrder.Count == 0)
+            {
+                Debug.LogWarning($"Player: cannot pick up {item.itemName}, the inventory refuses it and nothing is held that could be dropped to make room.");
+                return false;
+            }
+            dequeuedItem = _pickupOrder.Dequeue();
+            evicted = _inventory.RemoveItemStack(new ItemStack(dequeuedItem, 1));
+            if (!evicted)
+            {
+                Debug.LogError($"Player: pickup order listed {dequeuedItem.itemName} but the inventory held none, so nothing was evicted to make room for {item.itemName}.");
+            }
         }
         var success = _inventory.PutItemStack(new ItemStack(item, 1));
         if (!success)
         {
+            if (evicted)
+            {
+                if (_inventory.PutItemStack(new ItemStack(dequeuedItem, 1)))
+                {
+                    var restoredOrder = new Queue<Item>(_pickupOrder.Count + 1);
+                    restoredOrder.Enqueue(dequeuedItem);
+                    foreach (var queuedItem in _pickupOrder)
+                    {
+                        restoredOrder.Enqueue(queuedItem);
+                    }
+                    _pickupOrder = restoredOrder;
+                }
+                else
+                {
+                    Debug.LogError($"Player: {dequeuedItem.itemName} was evicted to make room for {item.itemName} but could not be put back after the pickup failed, so it is lost.");
+                    UpdateInventoryGUI();
+                }
+            }
+            Debug.LogWarning($"Player: could not pick up {item.itemName}, the inventory refused it even after making room.");
             return false;
         }
 
